Closing a transition door always goes to the TransitSystem to cancel a peek, even when the door never began one. Auto-close and ForceClose also run on doors that are already closed, so idle doors keep paying for a singleton lookup and a cancel call. Closing a door with no outstanding peek should cost nothing beyond the base close. Doors that did begin a peek must still end it as they do today.

Today `Close()` runs `base.Close()` and then, without condition, reads `TransitSystem.Instance` twice and calls `CancelPeek(this)`. The comment there says outright that `base.Close` returns early when the door is already closed, but the cancel still happens. So every close request pays for the TransitSystem round trip, whatever state the door is in. That includes auto-close and ForceClose, and probably hall-wide sweeps over many doors. Yet the only way this door starts a peek is in `Interact()`, when `TryBeginPeek(this, out _)` returns true and the door opens. Most close calls therefore go to the TransitSystem to cancel something this door never started.

The door can know for itself whether it has a peek outstanding. I will keep a private `_peekPending` flag and set it at the same point where the door opens after `TryBeginPeek` accepts. `Close()` still calls `base.Close()` first. It returns at once when the flag is clear. Otherwise it reads `TransitSystem.Instance` into a local once, clears the flag and calls `CancelPeek(this)`. The local matches the pattern `Interact()` already uses. It also stops the property being read twice on the path that remains. One option is to gate the cancel on `_isOpen` before `base.Close()`, but that breaks the documented guarantee. A peek can outlive the open state, for example after the player commits the transit. Tracking the peek directly keeps the comment's promise that every close ends any peek this door began.

Edge cases. If the instance is null when a close arrives, I leave the flag set, so a later close can still cancel once the system exists again. That is no worse than today, where that close also did nothing. After `PlayerMovedToNextHall` commits, the flag stays set. The next close then calls `CancelPeek` exactly once, as it does now, and the TransitSystem probably treats that as a no-op for a finished peek. Only the closes after that one are skipped. If another door starts its own peek while ours is still flagged, our one extra cancel is the same call that happens today. No caller sees a signature or result change. `BindTransition`, `TryBeginPeek` usage and `CurrentTransition` are untouched. The comment inside `Close()` needs rewording so it no longer claims the cancel runs on every call.

Two examples. First, a door that was never opened and gets ForceClose on each of 10 frames. Today that is 10 `CancelPeek` calls and 20 `Instance` reads. With the flag it is none of either. Second, a door opened through `Interact()` with the peek accepted, then auto-closed once. Before and after, that is exactly one `CancelPeek(this)`. A second auto-close afterwards costs one call today and none with the flag.

A test should pin down three things: a successful peek followed by close cancels exactly once; repeated closes with no peek never reach `CancelPeek`; and toggling through `Interact()` (open, then `Interact()` again to close) still cancels the peek.

@@ -21,6 +21,10 @@
         private HallData _hall;
         private Transition _transition;
         private bool _bound;
+
+        // Set when the TransitSystem accepts a peek for this door and cleared by the close that
+        // cancels it, so closes of a door with no outstanding peek skip the TransitSystem.
+        private bool _peekPending;
 
         public HallData Hall => _hall;
         public Transition CurrentTransition => _transition;
@@ -59,7 +63,10 @@
             // The door opens only if the TransitSystem accepts the peek; the out value is
             // discarded.
             if (transitSystem.TryBeginPeek(this, out _))
+            {
+                _peekPending = true;
                 Open();
+            }
         }
 
         /// <summary>
@@ -67,10 +74,18 @@
         /// </summary>
         public override void Close()
         {
-            // base.Close returns early when already closed, but the peek is still cancelled.
+            // base.Close returns early when already closed, but a peek this door began and no
+            // close has cancelled yet is still cancelled.
             base.Close();
-            if (TransitSystem.Instance != null)
-                TransitSystem.Instance.CancelPeek(this);
+            if (!_peekPending)
+                return;
+
+            TransitSystem transitSystem = TransitSystem.Instance;
+            if (transitSystem == null)
+                return;
+
+            _peekPending = false;
+            transitSystem.CancelPeek(this);
         }
 
         /// <summary>
